Phase 3 always runs mist sweep, ring wave and toxic mist in every cycle. Screams and minion summons can already be set to every N cycles, but the three attacks cannot, so a server owner cannot make one rarer or leave it out. Add phase settings cycleSweepEveryCycles, cycleRingsEveryCycles and cycleToxicEveryCycles. The default of 1 keeps today's fight, and zero or less turns that attack off. The first cycle should contain every enabled attack, and a skipped attack should not leave its rest behind. Switching all three off must not hang the game, and summons and screams must keep counting cycles.

The phase 3 loop treats its own contents unevenly. Summons have a cadence, read from p as cycleSummonEveryCycles with a default of 2 and clamped so that a negative number means off. Screams have a similar one in screamEvery. The three attacks that make up the cycle have nothing of the kind: once the loop reaches them, each goes through WaitRaid, its RunOnce and a rest, with CanRun as the only thing that can cut the sequence short.

That means the balance between the attacks is fixed in code. An owner who finds toxic mist too frequent can only change restSeconds, which stretches or shrinks the gap after every attack equally. What is missing is a way to say how often each attack belongs in the cycle, and the file already has a vocabulary for that: a number of cycles, with zero meaning never.

I put the three settings in p, beside cycleSummonEveryCycles, and follow that key's naming. The other candidate is the parameter set of each attack, as the scream does with its own cadence. I prefer p because the cadence is a property of this loop and not of the attack. If an attack's parameters are also read by some other phase, which is probably possible, a cadence stored there would look as if it applied there too.

The next question is which cycles count as due. Summons and screams are tested after the counter advances, so a value of 2 puts them behind cycles 2, 4 and 6. Copying that for the attacks would make a value of 2 skip the first cycle, and the phase would open without the attack. I test the count of finished cycles before it advances, so index 0 is due for any positive cadence. With a value of 2 the attack lands in the first, third and fifth cycles, and a scream set to 2 then falls after the cycles that lack it, which spreads the pressure nicely.

Take toxic mist at 2 with restSeconds at 8. Today the indices 0, 1 and 2 all run toxic mist, and each cycle carries three rests, 24 seconds in total. With the setting, index 0 is due because 0 % 2 is 0, index 1 is not because 1 % 2 is 1, and index 2 is due again. The middle cycle has two attacks and 16 seconds of rest.

The rest has to go with the attack. If only the RunOnce call were conditional, a skipped toxic mist would leave two rests back to back, and the boss would stand still for 16 seconds in that example. So the whole group, from WaitRaid to the last CanRun check, sits under one condition. Skipping the group is safe for the stop threshold: nothing happens in a skipped slot, and the check after the preceding rest still stands directly before whatever comes next.

The sweep and the ring wave also receive a cycle number as their last argument, while toxic mist does not. Today that number climbs 0, 1, 2 without gaps. If sweep ran every second cycle and still received cycles, it would see 0, 2, 4. I have to assume the skills may use that number to step through a pattern or alternate something, and an attack that only ever sees even numbers could get stuck on one variant.

Dividing the count by the attack's own cadence solves this. At a sweep cadence of 2, the counts 0, 2 and 4 become 0, 1 and 2, so the attack sees its own consecutive runs. At 1 the division changes nothing, so the default passes exactly what is passed now. Division by zero cannot occur, because the call is only reached when the cadence is positive. A separate counter per attack would give the same numbers but would add state to keep in step.

The dangerous case is a cycle in which no attack is due. It happens when all three are off, and also when they share a cadence above 1. If screams and summons are off too, the while loop would then go round without ever yielding, and a coroutine that never yields freezes the game. Today this cannot arise, because the attack steps always yield.

So an empty cycle needs a guaranteed pause. The loop already has a suitable one: when no players are present it waits 0.5 seconds before polling again. I give that value a name and use it in both places, so the no-player wait keeps its length. I considered using the configured rest instead, but restSeconds may be zero, and whether a zero-length Wait gives a frame back is something I would have to check. A fixed WaitForSeconds does not depend on that.

After the pause comes a CanRun check, as after the rest behind each of the three attacks. The boss may die or cross the stop threshold during that half second, and without the check a summon or scream step could begin afterwards. The empty cycle still advances the counter. If it did not, switching off all three attacks would stop the counter at 0, and since 0 % N is 0, the later summons and screams would come due on every pass.

One consequence deserves to be known: empty cycles are short. With all attacks and screams off and summons at 2, two pauses of 0.5 seconds lead to a summon, then the 8-second rest, so summons come roughly every 9 seconds. An owner who wants an add-only phase should raise the summon cadence or the rest. I accept that, because it follows from the rule that a skipped attack takes no time.

The due test itself is small, but it appears three times with the same zero rule, so it goes into a private helper. The helper needs the positive test first, since a modulo by zero throws. The comments must move along as well: the note on the counter says it advances only after all three attacks and their rests, which stops being true once attacks can be skipped. TrimMinionsToPlayers, which several other attack skills call, keeps its signature.

Tests should pin down the defaults first: with none of the keys set, all three attacks run each cycle in the present order, and sweep and ring wave get 0, 1, 2. With sweep at 2 they should expect sweeps in the first, third and fifth cycles with the same three numbers. With toxic mist at 0 or -1 it should never start. With everything at 0, the enumerator should hand back a WaitForSeconds on each pass instead of spinning, and a scream cadence of 3 should still fire after the third cycle.

@@ -2,9 +2,10 @@
  * Runs phase 3 as a coroutine. It reads rest, radius and stop-threshold settings, then fetches the
  * parameters for sweep, rings, toxic mist and scream through owner.PhaseParams. The loop pauses
  * while no players are in the arena and runs a one-time opening of taunt, minion trim and an
- * optional scream. It then runs each attack behind WaitRaid with a rest after it, and adds summons
- * and screams on cycle multiples. ClearMinions keeps the minions closest to the boss, and
- * TrimMinionsToPlayers exposes that trim sized to the current player count.
+ * optional scream. It then runs each attack that is due behind WaitRaid with a rest after it, and
+ * adds summons and screams on cycle multiples. Every attack has its own cadence in cycles; one that
+ * is not due is skipped together with its rest. ClearMinions keeps the minions closest to the boss,
+ * and TrimMinionsToPlayers exposes that trim sized to the current player count.
  */
 using System.Collections;
 using Rift.Arena;
@@ -16,9 +17,14 @@
     // Phase 3: an endless loop of mist sweep, ring wave and toxic mist, each
     // followed by a rest. A scream opens the phase and returns every N
     // cycles; on the first cycle with players present the boss taunts and
-    // surplus minions are trimmed down to one per player.
+    // surplus minions are trimmed down to one per player. Each attack can be
+    // thinned out to every N cycles or switched off in the phase settings.
     internal static class MistCycle3Skill
     {
+        // Pause for a pass of the loop that has nothing to run: no players in
+        // the arena, or no attack due in the cycle.
+        private const float IdlePollSeconds = 0.5f;
+
         internal static IEnumerator Run(BossPhaseController owner, Character boss, System.Collections.Generic.Dictionary<string, object> p)
         {
             // Negative config is clamped to zero, so a rest can shrink to nothing but never run
@@ -48,6 +54,14 @@
             // moment when scream cycles are on, otherwise after the cycle.
             int summonEvery = Mathf.Max(0, RiftJson.GetInt(p, "cycleSummonEveryCycles", 2));
 
+            // Attack cadences: each attack runs every N cycles, starting with the first one. The
+            // default of 1 runs it in every cycle; zero, or any negative value clamped to zero,
+            // switches it off. They are read from the phase settings because they describe this
+            // loop, not the attacks themselves.
+            int sweepEvery = Mathf.Max(0, RiftJson.GetInt(p, "cycleSweepEveryCycles", 1));
+            int ringsEvery = Mathf.Max(0, RiftJson.GetInt(p, "cycleRingsEveryCycles", 1));
+            int toxicEvery = Mathf.Max(0, RiftJson.GetInt(p, "cycleToxicEveryCycles", 1));
+
             int cycles = 0;
             bool taunted = false;
             bool cleared = false;
@@ -84,7 +98,7 @@
                         // A pause re-polls every 0.5 s, and continue skips the cycle without
                         // advancing `cycles`.
                         noPlayers.Tick(3, boss, cycleArena, arenaCheckRadius);
-                        yield return new WaitForSeconds(0.5f);
+                        yield return new WaitForSeconds(IdlePollSeconds);
                         continue;
                     }
                     noPlayers.Reset();
@@ -122,45 +136,72 @@
                         }
                     }
 
-                    yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
-                    // The first cycle passes index 0 to sweep and ring wave; the index grows only
-                    // when a whole cycle finishes.
-                    yield return MistSweepSkill.RunOnce(owner, boss, sweepParams, arenaCheckRadius, stopAtHp, cycles);
-                    if (!MistSkillCommon.CanRun(boss, stopAtHp))
-                    {
-                        break;
-                    }
-                    yield return MistSkillCommon.Wait(boss, restSeconds, stopAtHp);
-                    if (!MistSkillCommon.CanRun(boss, stopAtHp))
-                    {
-                        break;
-                    }
-                    yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
-                    yield return MistRingWaveSkill.RunOnce(owner, boss, ringsParams, arenaCheckRadius, stopAtHp, cycles);
-                    if (!MistSkillCommon.CanRun(boss, stopAtHp))
-                    {
-                        break;
-                    }
-                    yield return MistSkillCommon.Wait(boss, restSeconds, stopAtHp);
-                    if (!MistSkillCommon.CanRun(boss, stopAtHp))
-                    {
-                        break;
-                    }
-
-                    yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
-                    yield return ToxicMistSkill.RunOnce(owner, boss, toxicParams, arenaCheckRadius, stopAtHp);
-                    if (!MistSkillCommon.CanRun(boss, stopAtHp))
-                    {
-                        break;
-                    }
-                    yield return MistSkillCommon.Wait(boss, restSeconds, stopAtHp);
-                    if (!MistSkillCommon.CanRun(boss, stopAtHp))
-                    {
-                        break;
-                    }
-
-                    // The counter advances only after all three attacks and their rests complete.
-                    // Summon and scream cadences below are counted from it.
+                    // Due attacks are decided from the number of finished cycles. That is 0 in the
+                    // first cycle, so the phase always opens with every enabled attack.
+                    bool sweepDue = AttackDue(cycles, sweepEvery);
+                    bool ringsDue = AttackDue(cycles, ringsEvery);
+                    bool toxicDue = AttackDue(cycles, toxicEvery);
+                    if (!sweepDue && !ringsDue && !toxicDue)
+                    {
+                        // An empty cycle still counts towards summons and screams. The pause makes
+                        // sure the loop yields even when everything is switched off.
+                        yield return new WaitForSeconds(IdlePollSeconds);
+                        if (!MistSkillCommon.CanRun(boss, stopAtHp))
+                        {
+                            break;
+                        }
+                    }
+
+                    if (sweepDue)
+                    {
+                        yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
+                        // Sweep and ring wave get the index of their own run, 0 in the first cycle.
+                        // Dividing by the cadence keeps it free of gaps when cycles are skipped.
+                        yield return MistSweepSkill.RunOnce(owner, boss, sweepParams, arenaCheckRadius, stopAtHp, cycles / sweepEvery);
+                        if (!MistSkillCommon.CanRun(boss, stopAtHp))
+                        {
+                            break;
+                        }
+                        yield return MistSkillCommon.Wait(boss, restSeconds, stopAtHp);
+                        if (!MistSkillCommon.CanRun(boss, stopAtHp))
+                        {
+                            break;
+                        }
+                    }
+
+                    if (ringsDue)
+                    {
+                        yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
+                        yield return MistRingWaveSkill.RunOnce(owner, boss, ringsParams, arenaCheckRadius, stopAtHp, cycles / ringsEvery);
+                        if (!MistSkillCommon.CanRun(boss, stopAtHp))
+                        {
+                            break;
+                        }
+                        yield return MistSkillCommon.Wait(boss, restSeconds, stopAtHp);
+                        if (!MistSkillCommon.CanRun(boss, stopAtHp))
+                        {
+                            break;
+                        }
+                    }
+
+                    if (toxicDue)
+                    {
+                        yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
+                        yield return ToxicMistSkill.RunOnce(owner, boss, toxicParams, arenaCheckRadius, stopAtHp);
+                        if (!MistSkillCommon.CanRun(boss, stopAtHp))
+                        {
+                            break;
+                        }
+                        yield return MistSkillCommon.Wait(boss, restSeconds, stopAtHp);
+                        if (!MistSkillCommon.CanRun(boss, stopAtHp))
+                        {
+                            break;
+                        }
+                    }
+
+                    // The counter advances only after every due attack and its rest complete, or
+                    // after the pause of an empty cycle. Summon and scream cadences below are
+                    // counted from it.
                     cycles++;
                     // This summon runs only with scream cycles off; otherwise summoning goes
                     // through summonAtLights. With summonEvery 2, summons follow cycles 2, 4, 6
@@ -195,6 +236,14 @@
                 // exit from the loop.
                 MistSkillCommon.LogCoordinatorEnd(3, boss, stopAtHp);
             }
+        }
+
+        // True when an attack that runs every `every` cycles belongs in the
+        // cycle that follows `finishedCycles` complete ones.
+        private static bool AttackDue(int finishedCycles, int every)
+        {
+            // Zero means switched off; testing it first also keeps the modulo safe.
+            return every > 0 && finishedCycles % every == 0;
         }
 
         internal static void TrimMinionsToPlayers(Character boss, Rift.Arena.ArenaLifecycleComponent arena, float arenaCheckRadius)
